Looking up a balance by rodcis does not work. Select(int rodcis) ignores its argument and always hands back an empty object, so a caller sees zero amounts even when the table holds a row for that person.

Select should read the table and return the stored row for the given rodcis. If there are several, the most recently inserted one is wanted. If there is none, callers should still get an empty object rather than null, as they do today. Select will then need a reachable database, and database errors should reach the caller.

Select(int rodcis) takes a key and promises a record, but its whole body is a return of a freshly constructed NORLEVIA_TXT_Saldo. The argument is never read and no query runs. The result looks like a legitimate record whose amounts are all zero, which is worse than a failure: a person with a real preplatok or nedoplatok is indistinguishable from one who owes nothing. The need is simply that the method does what its signature says.

The first decision is which row to return. The class summary says id is assigned by the database identity on insert, so several inserts for one rodcis give several rows with rising ids, unless something elsewhere prevents it. I see nothing here that does, so I have to assume duplicates are possible. The highest id is then the most recently inserted row, and that is the sensible current balance. Ordering by tmst would be a poor substitute, because it is a text field and would not sort by time.

For the reading itself I want to go through SelectAll_Collection. The header comment already warns that a column change has to be made in Create, Insert, GetSqlParameters, SelectAll_Collection and SetValue together. A second hand-written reader mapping inside Select would add one more place to that list, with every chance of drifting. SelectAll_Collection accepts a filter and turns rows into objects, so Select only has to describe the row it wants.

There is a simpler filter, just rodcis = 123, followed by picking the largest id in memory. It gives the same answer but fetches every older row only to discard it. Putting the choice into the condition, as id equal to the maximum id for that rodcis, leaves the server to do it and brings back one row. The subquery has to name the table in full, so it uses the same db_group lookup and table_name that the class already offers. The value placed in the condition is an int, so it needs no quoting.

Take a table with two rows for rodcis 123, with ids 4 and 9. Today Select(123) returns an object with id 0, rodcis 0 and zero amounts. With the new body the condition becomes [id] = (SELECT MAX([id]) ... WHERE [rodcis] = 123), the subquery yields 9, and the caller gets the object for row 9 with its stored amounts. Row 4 is never read into an object.

Now take Select(555) with no such row. MAX over no rows is NULL, a comparison with NULL matches nothing, and the collection comes back empty. FirstOrDefault then gives null, and Select turns that into a new empty object, which is exactly what it returns today. I keep that on purpose: existing callers have never had to deal with null and probably do not check for it. A caller that wants to tell the cases apart can look at id, which is 0 only on the empty object, as the identity starts at 1.

What does change for callers is that the method now talks to the database. It can be slow, and it can throw when the server is unreachable or the table has not been created yet. I let those exceptions through, because swallowing them and returning an empty object would bring back the misleading zero balance. The signature stays the same. Three comments need to follow the behaviour: the header, the class summary on when id holds a real value, and the note in Create on which methods use the ordinary connection string.

A test against a scratch database should pin down four things: one stored row comes back with its own id and amounts; with two rows for the same rodcis the later one wins; a row for a different rodcis with a higher id does not interfere; and an unknown rodcis gives a non-null object with id 0. The third case matters most, since it proves that the maximum is taken within the rodcis and not over the whole table.

@@ -3,7 +3,8 @@
  * preplatok, nedoplatok and prevod amounts for OMD, Odpady and DZN. Create builds the table once
  * in the database that PrihlasovacieUdaje.Databazy.Vrat returns for the "DaP" group. Insert writes
  * the current object through GetSqlParameters, and SelectAll_Collection reads rows back into new
- * objects. The column order fixed in Create is shared by the positional INSERT and by the reader
+ * objects. Select goes through SelectAll_Collection to return the newest row of one rodcis.
+ * The column order fixed in Create is shared by the positional INSERT and by the reader
  * mapping. So a column change has to be made in Create, Insert, GetSqlParameters,
  * SelectAll_Collection and SetValue together.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Each instance carries one row. id is assigned by the database identity on insert, so it only
-    /// holds a real value on objects returned by SelectAll_Collection; the static members need no
-    /// instance.
+    /// holds a real value on objects returned by SelectAll_Collection, or by Select when it finds a
+    /// row; the static members need no instance.
     /// </summary>
     public class NORLEVIA_TXT_Saldo
     {
@@ -190,8 +191,8 @@
                 table_name
                 );
 
-            // Creating the table uses the admin connection string, while Insert and
-            // SelectAll_Collection use the ordinary one.
+            // Creating the table uses the admin connection string, while Insert,
+            // SelectAll_Collection and, through it, Select use the ordinary one.
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString_Admin))
             using (SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection))
             {
@@ -253,9 +254,30 @@
         // ------------------------------------------------
         // Výber záznamu pomocou objektu
         // ------------------------------------------------
+        /// <summary>
+        /// Returns the newest row stored for rodcis, meaning the one with the highest id, because
+        /// the table may hold several rows for one rodcis. When there is none, the result is an
+        /// empty object, never null. The identity starts at 1, so id 0 marks the empty object.
+        /// </summary>
         public static NORLEVIA_TXT_Saldo Select(int rodcis)
         {
-            return new NORLEVIA_TXT_Saldo();
+            // The subquery picks the newest id within this rodcis only. With no matching row MAX
+            // gives NULL, the comparison is never true and no row comes back.
+            string filter = string.Format(
+                "[id] = (SELECT MAX([id]) FROM [{0}].[dbo].[{1}] WHERE [rodcis] = {2})",
+                PrihlasovacieUdaje.Databazy.Vrat(db_group),
+                table_name,
+                rodcis
+                );
+
+            // Reading through SelectAll_Collection keeps the column mapping in one place.
+            NORLEVIA_TXT_Saldo zaznam = SelectAll_Collection(filter).FirstOrDefault();
+
+            // Callers always get an object, even when nothing is stored for rodcis.
+            if (zaznam == null)
+                return new NORLEVIA_TXT_Saldo();
+
+            return zaznam;
         }
 
         // ------------------------------------------------
